In a clan row, the check for whether the row is the player's own clan is written out twice, and the button label code sets the same clan_txt20 text in two branches. State each rule once so label and button action cannot drift apart, with no visible behaviour change.

The button label and the button action both depend on one question: is this row the player's own clan? Today ShowUi and JoinOrLeaveClan each spell out the full condition, a nonzero GAMESTATE.memberInfo.clanId that equals clanid. The comment in JoinOrLeaveClan even says it uses the same test as ShowUi, but nothing enforces that. If someone adjusts one copy, a row could carry a label that no longer fits what the button does. The label code adds a second repetition: three branches yield only two texts, because both the non-leader branch and the foreign-clan branch look up clan_txt20.

I move the condition into a private IsOwnClan method and call it from both places. The label then reduces to choosing a key, clan_txt17 when the row is the own clan and idLeader equals user_id, clan_txt20 otherwise, followed by a single localized lookup. Storing the answer in a field during ShowUi would also remove the duplicate, but the action evaluates membership at the moment of the tap, and a stored answer could be stale if the player's membership changes while the row is displayed. A method keeps that timing.

Take memberInfo.clanId 7 and a row with clanid 7. When idLeader equals user_id, the nested branches pick clan_txt17 and so does the new expression; when they differ, both give clan_txt20. A row with clanid 9 gets clan_txt20 either way, and tapping it still goes to JoinClan with the cached fee. With memberInfo.clanId 0, the nonzero check makes the test false even for a clanid of 0, so that row stays on the join side. The leader comparison is still reached only for the own clan, thanks to the short circuit.

HandleListClanInfor keeps a list of these rows and ClanHomeTests reads them, so I leave the public methods as they are and make only the helper private. A test should pin the label for own clan as leader, own clan as ordinary member, a foreign clan and no clan, and check that the action takes the leave path only in the first two. The existing comments about the zero id and the shared test remain true, so they stay.

@@ -84,21 +84,8 @@
         {
             // A clanId of 0 means no clan, so it never matches a row. The player's own clan gets
             // clan_txt17 only when they are its leader; every other case gets clan_txt20.
-            if (GAMESTATE.memberInfo.clanId != 0 && clanid == GAMESTATE.memberInfo.clanId)
-            {
-                if (GAMESTATE.idLeader == GAMESTATE.user_id)
-                {
-                    joinOrLeaveClan.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue("clan_txt17");
-                }
-                else
-                {
-                    joinOrLeaveClan.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue("clan_txt20");
-                }
-            }
-            else
-            {
-                joinOrLeaveClan.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue("clan_txt20");
-            }
+            string labelKey = IsOwnClan() && GAMESTATE.idLeader == GAMESTATE.user_id ? "clan_txt17" : "clan_txt20";
+            joinOrLeaveClan.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(labelKey);
         }
 
         if (top != null)
@@ -111,11 +98,16 @@
     }
 
 
+    bool IsOwnClan()
+    {
+        return GAMESTATE.memberInfo.clanId != 0 && clanid == GAMESTATE.memberInfo.clanId;
+    }
+
     public void JoinOrLeaveClan()
     {
         // Uses the same own-clan test as ShowUi: the own clan leaves, while any other clan joins
         // with the cached fee and id and hides this row.
-        if (GAMESTATE.memberInfo.clanId != 0 && clanid == GAMESTATE.memberInfo.clanId)
+        if (IsOwnClan())
         {
             Singleton<ClanHomeManager>.Instance.LeaveClan();
         }
